FilteredRandomRange filters new draws against history slots that were never drawn. A fresh instance holds zeros, so with the default minimum of 0 the first draws can never be 0. Growing the run length adds more zero slots that act the same way. Worse, if the range holds no more values than the run length, for example SetMax(2) with the default run length of 3, GetNext can redraw forever. Draws should be filtered only against values really drawn, and every call should finish on any range. Callers also need a Reset method to start over with an empty history.

FilteredRandomRange keeps the current value in slot 0 of m_history and earlier values in slots 1 and up. GetNext shifts the array when asked, draws from the IRng, and redraws while the candidate equals any of the first m_repeatingRunLength earlier entries. The loop assumes every compared slot holds a real earlier result, and that the range always has some value outside the compared set. Neither is guaranteed.

The first problem is the start state. The constructor allocates m_history with all zeros, and the first GetNext shifts those zeros along. So it compares against three zeros that nobody drew. With a LehmerRng and SetMax(5), the first raw value is 12345. That gives a float of about 5.7e-6, which scales to 0. Today 0 matches the fake history, so the draw is thrown away, and no early draw can ever return 0. After the change the first call compares against nothing and returns 0. SetRepeatingRunLength has the same flaw: Array.Resize pads the array with zeros, and those fake entries are filtered at once.

The second problem is the loop itself. LehmerRng.GetInRange scales a float in [0, 1] by max - min and truncates. So it yields m_min up to m_max - 1, plus m_max only in the rare case where the float rounds up to 1. With SetMax(2) and the default run length of 3, only 0 and 1 really come out. Once both sit in the compared slots, every candidate matches and the while loop spins until the rare 2 appears. With m_max equal to m_min it returns m_min every time, and it hangs as soon as m_min is in the history.

I fix both with bookkeeping instead of changing the array layout. A new m_hasCurrent says whether slot 0 holds a drawn value. A new m_historyCount says how many of slots 1 and up are real. ShiftHistory returns early when nothing has been drawn yet, because there is nothing to push back. Otherwise it shifts and raises m_historyCount by one, never past m_repeatingRunLength. GetNext sets m_hasCurrent once it stores its result. The redraw loop compares only the first filterLength entries, not m_repeatingRunLength.

filterLength comes from a new private GetFilterLength. It counts the values the range can really yield as m_max - m_min, or 1 when m_max is not above m_min. It returns the smaller of m_historyCount and that count minus one. One value always stays allowed, so the loop ends as long as the IRng eventually produces every value in the range. I treat m_max as unreachable because for LehmerRng it almost is. Counting it would let the filter cover every value that really comes out, and that could hang. For another IRng that returns m_max often, this is merely one slot stricter than needed, which is harmless. For SetMax(2) with run length 3, the filter length is at most 1. The sequence then just avoids the immediately previous value and alternates 0, 1, 0, 1 instead of hanging. With m_max equal to m_min the filter length is 0 and every call returns m_min.

I considered capping the number of redraw attempts and accepting a repeat after that. That hides the impossible case instead of removing it. It would also make results depend on a magic number. Sizing the filter to the range is deterministic and keeps the guarantee exact wherever it can hold. For ranges wider than the run length nothing changes once the history fills. With SetMax(5) and run length 3, the filter length is min(3, 4), the same three-slot check as today, so the long run of draws the rule tests make still behaves as before.

SetRepeatingRunLength now lowers m_historyCount to the new length when it shrinks, since the cut-off slots are gone. When it grows, the count stays put, so the new zero slots are ignored until real values are shifted into them. Reset clears the array and both bookkeeping fields. The next draw is then as unfiltered as the first one on a new instance. Callers can use it after moving the range so that old values do not linger. Old values outside the new range would not match anyway, but Reset makes the intent explicit.

GetNext(false) keeps its meaning. It does not shift, so it redraws the current value against the same m_historyCount earlier entries. If it is the very first call, it draws unfiltered and marks slot 0 as current. The example in its comment, [5,2,7,1] shifting to [5,5,2,7], still holds for a full history. The loop index stays below the filter length, which is at most m_historyCount and so at most m_repeatingRunLength. GetHistory therefore never reads past the array.

The header comment promises the result never matches the last few results. That promise needs a qualifier now, so I note that only drawn values take part and that the filter shrinks on small ranges. I also comment the new fields and the reasoning about m_max inside GetFilterLength.

Tests should pin down that a new instance with SetMax(5) and a fresh LehmerRng returns 0 on the first call. They should show that SetMax(2) with run length 3 finishes and never repeats the previous value. SetMin(4) with SetMax(4) should return 4 over many calls. Raising the run length midway should not exclude 0, and Reset followed by a draw should be unfiltered. The existing check that 500 draws over 0 to 5 never repeat any of the last three values should still pass unchanged.

@@ -2,7 +2,9 @@
  * Supplies random integers in a range that never match any of the last few results, drawing from
  * an IRng such as the linear congruential LehmerRng. FilteredRandomRange keeps the current value
  * in slot 0 of its history and earlier ones after it. It shifts them before each draw and redraws
- * until the candidate differs from all of them.
+ * until the candidate differs from all of them. Only values that were actually drawn take part,
+ * and the filter shrinks when the range holds too few values to avoid them all, so a draw always
+ * finishes.
  */
 using UnityEngine;
 
@@ -37,6 +39,10 @@
         private uint m_repeatingRunLength = 3U;
         private IRng m_rng;
         private uint[] m_history;
+        // Number of earlier values in slots 1 and up that were really drawn.
+        private uint m_historyCount = 0U;
+        // Whether slot 0 holds a drawn value yet.
+        private bool m_hasCurrent = false;
 
         public FilteredRandomRange(IRng rng) {
             m_rng = rng;
@@ -54,6 +60,17 @@
         public void SetRepeatingRunLength(uint value) {
             m_repeatingRunLength = value;
             System.Array.Resize(ref m_history, (int)value + 1);
+            // Slots added by growing hold no drawn values; slots cut off by shrinking are gone.
+            if (m_historyCount > value) {
+                m_historyCount = value;
+            }
+        }
+
+        public void Reset() {
+            // Forgets every earlier value, so the next draw is unfiltered.
+            System.Array.Clear(m_history, 0, m_history.Length);
+            m_historyCount = 0U;
+            m_hasCurrent = false;
         }
 
         public uint GetNext(bool shiftHistory = true) {
@@ -63,11 +80,12 @@
             if (shiftHistory) {
                 ShiftHistory();
             }
+            uint filterLength = GetFilterLength();
             uint next = m_rng.GetInRange(m_min, m_max);
             bool repeated = true;
             while (repeated) {
                 repeated = false;
-                for (int i = 0; i < m_repeatingRunLength; i++) {
+                for (int i = 0; i < filterLength; i++) {
                     if (GetHistory(i) == next) {
                         next = m_rng.GetInRange(m_min, m_max);
                         repeated = true;
@@ -76,14 +94,30 @@
                 }
             }
             m_history[0] = next;
+            m_hasCurrent = true;
             return next;
         }
 
         private void ShiftHistory() {
+            if (!m_hasCurrent) {
+                // Nothing has been drawn yet, so there is nothing to push back.
+                return;
+            }
             for (int i = (int)m_repeatingRunLength; i > 0; i--) {
                 m_history[i] = m_history[i - 1];
             }
             m_history[0] = GetCurrent();
+            if (m_historyCount < m_repeatingRunLength) {
+                m_historyCount++;
+            }
+        }
+
+        private uint GetFilterLength() {
+            // Count m_max as out of reach: an IRng like LehmerRng returns it only when its float
+            // rounds up to 1, so the values that really come out run from m_min to m_max - 1.
+            uint available = m_max > m_min ? m_max - m_min : 1U;
+            // At least one value must stay allowed, or the redraw loop could never end.
+            return System.Math.Min(m_historyCount, available - 1U);
         }
 
         private uint GetCurrent() {
